The config tests check persistence unevenly. For the keyboard they show what a saved rebind puts on disk, but only for the entry that gains a map, never for the entry that loses it. For joypads, nothing shows that an unsaved pad stays off disk, or that a saved button or stick rebind actually reaches the file. For ranges, the claim that a later save carries earlier unsaved writes is never checked before that save. I want the suite to pin down both sides of every kind of write: what a saved write puts in the file, and what an unsaved one leaves out.

The file exercises InputConfig through its static reads and writes. It checks results either through the in-memory lists or through FileValue, which parses Folder/<type>/default.json directly. The header promises that the tests show "what a save takes to disk and what an unsaved write leaves behind". At present only part of that promise is kept.

For the keyboard, SavedRebindMovesTheMapForBothPlayersAndReachesTheFile checks the file only at position 2, the entry whose index is 3 and which takes A. The other half of the move is checked only in memory: the entry at index 1 is cleared. If the save wrote the new binding but left the stale A at index 1 in the file, the test would still pass. The unsaved test has the mirror gap. It checks that position 2 still says C on disk, but not that the cleared entry is also still A there.

For joypad keymaps, only NewPadIsStoredAndReadBackSplit and RangesAreReadAndWritten touch the disk, and they only count six entries after a save. ButtonRebindClearsTheSameMapElsewhere and StickRebindMatchesKeyAndState pass false for the save argument and check only the reloaded lists. No test shows that Write_JOYPAD_InputConfig with a save takes the rebind, the clearing and the append to the file. No test shows that an unsaved Write_NewJOYPAD_InputConfig leaves the file alone.

In RangesAreReadAndWritten, a comment says the saved absRange_2_ write also carries the range and pad written unsaved just before. Only the state after the save is checked. If the unsaved writes went to disk immediately, the test would pass the same way, so the "carries earlier unsaved writes" claim is not really pinned.

The purpose of this work is one thing: make every kind of write show both its saved and its unsaved effect on the file. I would rather not rework the existing tests. I add assertions to them where they already stand in the right state, and I add new facts for the joypad cases that have no saved counterpart yet. That keeps the present checks untouched, since nothing is dropped or loosened.

Absence on disk needs a way to ask whether a key exists in the file at all. Indexing a LitJson JsonData object with a missing name goes to the underlying dictionary and would probably throw rather than answer. JsonData implements the non-generic IDictionary, so a small helper can parse the file and call Contains. The file may not exist yet before any save has been made for that type, so the helper first checks File.Exists and answers false when it is missing. This needs `using System.Collections;`. That import does not clash with the generic namespace already in use, because the non-generic IDictionary lives only there.

Joypad arrays on disk mix buttons, stick entries and the axis in one array of six. I do not want to depend on the order in which they are written. So a second helper reads the stored array through FileValue and returns the list of "map" strings. The assertions then speak about counts and membership. After the saved B-to-C rebind, the file should still hold six entries, exactly one C, no B, and an empty map where the stick entry was cleared. Before the rebind no map was empty, so the empty string can only come from that clearing. After the saved append of key 306 as E, the array should grow to seven and contain E. This follows from the existing comment that key 306 "is appended" to a pad stored as one array.

For the stick, the saved counterpart of StickRebindMatchesKeyAndState writes key 16 with state RIGHT as A and saves. The NewPad maps on disk are A, B, l, r, C, D. Under the behaviour the existing test already pins, they should become "", B, l, A, C, D. In membership terms that is six entries, A exactly once, r gone, l kept, and one empty map from the cleared button. This catches a save that matches on key alone and rebinds both key-16 entries, because then l would be gone too.

For an unsaved pad, I write NewPad with false and expect ReadInputConfig_JOYPAD to return 0. The existing tests already rely on reads seeing unsaved pads, since StoredPad finds them. The reloaded buttons should still be A and B, while the file should have no keymap_1118_736 key. If the harness's copied folder lacks an INPUT_JOYPAD file entirely, the helper still answers false, which is exactly the claim.

For the keyboard, the saved test gains file checks at position 0 for both keymap_0 and keymap_1, expecting the empty string. Position 0 should be the entry whose index is 1, inferred from the existing comment that position 2 is index 3. The entries are probably stored in index order. As an example, take key 46 bound to A. Today, a save that forgot the clearing would leave "A" at keymap_0[0] on disk and still pass. With the new checks it fails on that position. The same test also nulls keymap_0 and reads "default" again, the same way the unsaved test forces a rebuild. It then expects index 1 empty and index 3 A, so the in-memory result survives a rebuild from the saved store.

The unsaved keyboard test gains the opposite check: keymap_0[0] on disk is still "A", because the original A at index 1 has not been written away. Together with the existing "C" at position 2, that shows neither half of the unsaved move reached the file.

In the range test I place the new checks between the unsaved absRange_1118_736 write and the saved absRange_2_ write. At that point the file should hold neither keymap_1118_736 nor absRange_1118_736. ReadWriteConfig.ReadConfig for absRange_1118_736 should already return min 0 and max 255. That assumes ReadConfig reads the in-memory store, as the unsaved keyboard reload suggests. I only assert min and max there, not left and right, so that the quarter-point values stay pinned by the existing post-save check alone. After the save, the existing assertions that the range and the six-entry pad are on disk now demonstrate the carry-over. Before the save they would have passed vacuously.

The header comment is the last thing to adjust. It stays true, but it should say that each kind of write (keyboard profiles, joypad keymaps and ranges) is checked on both sides, and that an unsaved write is absent from or unchanged in the file until a later save. The new helpers get short summaries in the same doc-comment style as Entry and FileValue, noting that they read the disk only. Nothing outside the test file changes, and no public name in it is renamed. The new facts use the calls the file already makes, plus File.Exists, the IDictionary cast and the xUnit asserts False, Single with a predicate, DoesNotContain and Contains on a list.

@@ -3,8 +3,11 @@
  * folder. Results are checked two ways: through the in-memory lists the reads fill, or by parsing
  * the JSON file Folder/<type>/default.json directly. A read must come first so the lists exist,
  * then writes; the last argument of each write says whether to save, and the tests show what a
- * save takes to disk and what an unsaved write leaves behind.
+ * save takes to disk and what an unsaved write leaves behind. Keyboard profiles, joypad keymaps
+ * and ranges are each checked on both sides: an unsaved write is absent from, or unchanged in,
+ * the file until some later saved write takes it there.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using LitJson;
@@ -28,6 +31,29 @@
     private static JsonData FileValue(Harness world, string type, string param)
     {
         return JsonMapper.ToObject(File.ReadAllText(Path.Combine(world.Folder, type, "default.json")))[param];
+    }
+
+    /// <summary>
+    /// Whether the file on disk holds param at all; false when no file of that type exists yet.
+    /// </summary>
+    private static bool FileHas(Harness world, string type, string param)
+    {
+        string file = Path.Combine(world.Folder, type, "default.json");
+        return File.Exists(file) && ((IDictionary)JsonMapper.ToObject(File.ReadAllText(file))).Contains(param);
+    }
+
+    /// <summary>
+    /// The map of every entry in a stored joypad array, in file order, read from disk only.
+    /// </summary>
+    private static List<string> FileMaps(Harness world, string param)
+    {
+        JsonData stored = FileValue(world, "INPUT_JOYPAD", param);
+        List<string> maps = new List<string>();
+        for (int i = 0; i < stored.Count; i++)
+        {
+            maps.Add((string)stored[i]["map"]);
+        }
+        return maps;
     }
 
     [Fact]
@@ -60,6 +86,15 @@
         // Position 2 in the file's array is the entry whose index is 3.
         Assert.Equal("A", (string)FileValue(world, "INPUT_KEYBOARD", "keymap_1")[2]["map"]);
         Assert.Equal("A", (string)FileValue(world, "INPUT_KEYBOARD", "keymap_0")[2]["map"]);
+        // Position 0 is the entry whose index is 1; the save takes its cleared map to disk too,
+        // for both players.
+        Assert.Equal("", (string)FileValue(world, "INPUT_KEYBOARD", "keymap_0")[0]["map"]);
+        Assert.Equal("", (string)FileValue(world, "INPUT_KEYBOARD", "keymap_1")[0]["map"]);
+        // Nulling keymap_0 and reading again rebuilds it from the saved store with the same result.
+        profile.keymap_0 = null;
+        ReadInputConfig_KEYBOARD("default");
+        Assert.Equal("", Entry(ALL_InputConfig_KEYBOARD_list[0].keymap_0, 1).map);
+        Assert.Equal("A", Entry(ALL_InputConfig_KEYBOARD_list[0].keymap_0, 3).map);
     }
 
     [Fact]
@@ -77,6 +112,8 @@
         Assert.Equal("A", Entry(ALL_InputConfig_KEYBOARD_list[0].keymap_1, 1).map);
         // The file still has the original C at that entry, while the reload above returned A.
         Assert.Equal("C", (string)FileValue(world, "INPUT_KEYBOARD", "keymap_0")[2]["map"]);
+        // Nor does the disk see the cleared entry: position 0 (index 1) still holds A.
+        Assert.Equal("A", (string)FileValue(world, "INPUT_KEYBOARD", "keymap_0")[0]["map"]);
     }
 
     [Fact]
@@ -134,6 +171,39 @@
     }
 
     [Fact]
+    public void UnsavedPadIsReadButNotOnDisk()
+    {
+        using Harness world = new Harness();
+        // An unsaved pad is found by the read, which returns 0, and comes back split as usual,
+        // but the file has no keymap under its name.
+        Write_NewJOYPAD_InputConfig(NewPad(), false);
+        Assert.Equal(0, ReadInputConfig_JOYPAD("keymap_1118_736"));
+        Assert.Equal(new[] { "A", "B" }, StoredPad().buttonsList.ConvertAll(b => b.map));
+        Assert.False(FileHas(world, "INPUT_JOYPAD", "keymap_1118_736"));
+    }
+
+    [Fact]
+    public void SavedButtonRebindReachesTheFile()
+    {
+        using Harness world = new Harness();
+        Write_NewJOYPAD_InputConfig(NewPad(), true);
+        StoredPad();
+        // Saved, the move of key 305 from B to C reaches the file: one entry holds C, none holds
+        // B, and the stick entry that held C is stored cleared.
+        Write_JOYPAD_InputConfig("keymap_1118_736", new Class_KeyMap_JOYPAD_Button { key = 305, index = 2, type = "KEY", map = "C" }, true);
+        List<string> maps = FileMaps(world, "keymap_1118_736");
+        Assert.Equal(6, maps.Count);
+        Assert.Single(maps, m => m == "C");
+        Assert.DoesNotContain("B", maps);
+        Assert.Contains("", maps);
+        // The appended key 306 makes a seventh entry once saved.
+        Write_JOYPAD_InputConfig("keymap_1118_736", new Class_KeyMap_JOYPAD_Button { key = 306, index = 5, type = "KEY", map = "E" }, true);
+        maps = FileMaps(world, "keymap_1118_736");
+        Assert.Equal(7, maps.Count);
+        Assert.Contains("E", maps);
+    }
+
+    [Fact]
     public void ButtonRebindClearsTheSameMapElsewhere()
     {
         using Harness world = new Harness();
@@ -163,6 +233,23 @@
     }
 
     [Fact]
+    public void SavedStickRebindReachesTheFile()
+    {
+        using Harness world = new Harness();
+        Write_NewJOYPAD_InputConfig(NewPad(), true);
+        StoredPad();
+        // Saved, key 16 with RIGHT takes A on disk: r is gone, l is kept, A is held once, and the
+        // button that held A is stored cleared.
+        Write_JOYPAD_InputConfig("keymap_1118_736", new Class_KeyMap_JOYPAD_ABS { key = 16, type = "ABS", state = "RIGHT", map = "A" }, true);
+        List<string> maps = FileMaps(world, "keymap_1118_736");
+        Assert.Equal(6, maps.Count);
+        Assert.Single(maps, m => m == "A");
+        Assert.DoesNotContain("r", maps);
+        Assert.Contains("l", maps);
+        Assert.Contains("", maps);
+    }
+
+    [Fact]
     public void RangesAreReadAndWritten()
     {
         using Harness world = new Harness();
@@ -175,6 +262,12 @@
 
         Write_NewJOYPAD_InputConfig(NewPad(), false);
         Write_JOYPAD_ABSRange_InputConfig("absRange_1118_736", 0, 255, false);
+        // Before any save neither the pad nor the range is in the file, though the store already
+        // returns the range.
+        Assert.False(FileHas(world, "INPUT_JOYPAD", "keymap_1118_736"));
+        Assert.False(FileHas(world, "INPUT_JOYPAD", "absRange_1118_736"));
+        JsonData pending = JsonMapper.ToObject(ReadWriteConfig.ReadConfig("INPUT_JOYPAD", "default", "", "absRange_1118_736"));
+        Assert.Equal(new[] { 0, 255 }, new[] { (int)pending["min"], (int)pending["max"] });
         // After this saved write the file also holds the range and pad written unsaved just
         // before, so a save carries earlier unsaved writes to disk.
         Write_JOYPAD_ABSRange_InputConfig("absRange_2_1118_736", 0, 255, true);
